While the system grain cannot be reached, each silo still gathers a full telemetry snapshot every five seconds, fails to report it and logs another error. This adds load and log noise just when the cluster is struggling. Repeated failures should make the silo try less and less often, up to about one minute between attempts, without gathering anything in between. A single failure should still be retried at the next regular interval, and one success should restore the normal pace. After each failed periodic report, a warning should say when the next attempt comes. Startup must keep its two immediate collections.

The periodic collection has one speed. Start registers a timer with a zero due time and a period of TelemetryInterval, which is five seconds, and the timer calls CollectTelemetryAsync directly. When RecordNodeSummaryAsync throws, the catch block logs "Failed to report telemetry." and the method finishes as if nothing had happened. The timer never learns that the report was lost, so the next tick does the same work again.

That swallowing is deliberate and worth keeping, because the comment in the try block says neither Start nor a tick should fail when the grain call fails. The gap is that the outcome is thrown away along with the exception. A snapshot holds CPU load, memory, build version, uptime and database file size, so an outage means gathering all of that every five seconds for a receiver that does not answer. Each round also leaves an error with its exception in the log.

What I want is a retry delay that grows while failures continue. I make CollectTelemetryAsync return whether the report got through, and put the pacing in a separate timer callback, CollectOnTimerAsync. The catch block stays exactly where it is with its message untouched, and the new boolean only becomes true after the grain call completes. The closing trace line still runs for both outcomes, which is why I use a local variable and not an early return from inside the try.

The obvious alternative is to dispose CollectTimer and register a new one with a longer period after every failure. That means replacing a timer from within its own callback, and it would make Stop care about which timer is current. Leaving the five-second timer alone and letting some ticks return at once is simpler: a skipped tick costs one comparison and one decrement, and Stop keeps disposing the single timer it knows.

I also considered storing the wall-clock time of the next attempt. A tick that arrives slightly early would then miss its moment and wait another full period, and a clock adjustment could stretch or shorten the delay. Counting ticks avoids both. The price is that the wait is approximate, since a slow grain call probably pushes the following tick back as well, so the warning says "about" when it gives the delay.

The growth goes in ticks: 1, 2, 4, 8, then a ceiling of 12. The ceiling comes from dividing MaxRetryDelay, one minute, by TelemetryInterval, so it follows if either value is changed later. These are static readonly fields, whose initializers run in textual order, so the quotient has to be declared after both of its operands. Since the stored delay is capped before it is doubled again, it never exceeds 12 and a long outage cannot overflow it, which a shift by a failure count would have to guard against separately.

Take an outage that lasts from the first timer tick onwards, and ignore the time the calls themselves take. Today attempts fall at 0, 5, 10, 15 seconds and so on, twelve of them before the first minute is over. With the new callback they fall at 0, 5, 15, 35, 75 and 135 seconds, then every 60 seconds. That is four attempts in the first minute instead of twelve, and one a minute once the ceiling is reached.

Now take one isolated failure at the first tick with a healthy grain afterwards. The failure sets RetryDelayTicks to 1 and TicksToSkip to 0, so the tick at 5 seconds collects just as it does now. It succeeds, RetryDelayTicks goes back to 0, and the tick at 10 seconds collects too. A brief hiccup therefore costs no snapshot beyond the one that was lost anyway; the only difference is the extra warning.

Start needs care. Its first collection runs before the timer exists, and the system grain is probably less likely to answer that early than at any later point. If a failure there counted, it would already lengthen the delay for the ticks that follow. I keep the counting entirely in the timer callback, so Start ignores the returned value and the zero-due tick always collects. When Setup is false no timer is registered, so nothing is paced and the single startup collection behaves as before.

Only a failed grain call slows the pace. If something ahead of the try block throws, such as the database lookup that fills the Database property, the exception still leaves CollectTelemetryAsync and passes through the callback before either counter is touched. The next tick then tries again, as it does today. I leave that alone because it is a different kind of fault from an unreachable receiver. As for locking, ticks of a grain service timer probably run one at a time on the service's own scheduler, so two plain integers should be enough.

The visible cost is recovery time: after a long outage the system grain may wait up to about a minute for this silo's next summary, where it now waits about five seconds. Anything that treats a node as gone after a short silence still has to be checked against that, though such a reader has been without reports during the outage anyway. The service is registered through AddGrainService<SystemGrainService>(), and that keeps working because the constructor and the public methods keep their signatures. The state parameter moves from CollectTelemetryAsync to the callback, since only the timer ever needs it.

A test should drive the callback with a system grain that always throws and pin the tick numbers that attempt a report: 0, 1, 3, 7, 15, 27, 39. It should then let one report succeed and check that the very next tick collects, and that a later failure begins again with a delay of one tick. A further case should fail only the collection in Start and confirm that the first timer tick still reports. The comments on the timer and at the top of the file promise an unconditional five-second repeat, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Gathers a telemetry snapshot of this silo and reports it to the system grain whose key is
  * Guid.Empty. The snapshot holds CPU load, memory, build version, uptime and database file size.
  * Start runs one collection immediately. If the service options mark the system as set up, Start
- * then registers a timer that repeats the collection every TelemetryInterval; Stop disposes that
- * timer before stopping the base service.
+ * then registers a timer that repeats the collection every TelemetryInterval, and less often while
+ * reports to the system grain keep failing; Stop disposes that timer before stopping the base
+ * service.
  */
 using Pritador.Fusion.Infrastructure;
 using Pritador.Fusion.Infrastructure.Domain;
@@ -26,6 +27,15 @@
         /// Period of the repeating collection timer registered in Start.
         /// </summary>
         private static readonly TimeSpan TelemetryInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest wait between two attempts while reports to the system grain keep failing.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// MaxRetryDelay counted in ticks of the collection timer; 60 seconds over 5 gives 12.
+        /// Must stay below both values, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int MaxRetryDelayTicks = (int)(MaxRetryDelay / TelemetryInterval);
         private ILogger<SystemGrainService> _log;
         private IGrainFactory _grainFactory;
         private ILocalSiloDetails _silo;
@@ -54,6 +64,16 @@
         private IDisposable CollectTimer { get; set; }
         private DateTime StartupTime { get; }
 
+        /// <summary>
+        /// Timer ticks between the last failed report and the next attempt. Zero while reports
+        /// succeed.
+        /// </summary>
+        private int RetryDelayTicks { get; set; }
+        /// <summary>
+        /// Timer ticks that still have to pass without a collection before the next attempt.
+        /// </summary>
+        private int TicksToSkip { get; set; }
+
         public override async Task Start()
         {
             await base.Start();
@@ -66,8 +86,9 @@
                 return;
 
             // The due time is zero, so a second collection follows right after the one above, then
-            // one every 5 seconds.
-            CollectTimer = RegisterTimer(CollectTelemetryAsync, null, TimeSpan.Zero, TelemetryInterval);
+            // one every 5 seconds as long as reports succeed. A failed report above does not count
+            // towards the retry delay, so the second collection always runs.
+            CollectTimer = RegisterTimer(CollectOnTimerAsync, null, TimeSpan.Zero, TelemetryInterval);
         }
 
         public override Task Stop()
@@ -113,7 +134,38 @@
             return DoFetchInfo();
         }
 
-        private async Task CollectTelemetryAsync(object state = null)
+        /// <summary>
+        /// Runs on every tick of the collection timer. While reports keep failing, the next attempt
+        /// comes 1, 2, 4, 8 and finally MaxRetryDelayTicks ticks later, and the ticks in between
+        /// collect nothing. One successful report restores a collection on every tick.
+        /// </summary>
+        private async Task CollectOnTimerAsync(object state)
+        {
+            if (TicksToSkip > 0)
+            {
+                TicksToSkip--;
+                return;
+            }
+
+            if (await CollectTelemetryAsync())
+            {
+                RetryDelayTicks = 0;
+                return;
+            }
+
+            RetryDelayTicks = RetryDelayTicks == 0 ? 1 : Math.Min(RetryDelayTicks * 2, MaxRetryDelayTicks);
+
+            // The tick that makes the next attempt is not skipped itself, hence one less than the
+            // delay.
+            TicksToSkip = RetryDelayTicks - 1;
+
+            _log.LogWarning("Next telemetry report will be attempted in about {RetryDelay}.", RetryDelayTicks * TelemetryInterval);
+        }
+
+        /// <summary>
+        /// Collects one snapshot and reports it. Returns false if the system grain call failed.
+        /// </summary>
+        private async Task<bool> CollectTelemetryAsync()
         {
             _log.LogTrace("Collecting telemetry...");
 
@@ -153,11 +205,14 @@
                 Database = await FetchDatabaseInfo()
             };
 
+            bool reported = false;
+
             try
             {
                 // A failed report is logged, not rethrown, so neither Start nor a timer tick fails
                 // when the system grain call fails.
                 await systemGrain.RecordNodeSummaryAsync(nodeTelemetry.AsImmutable());
+                reported = true;
             }
             catch (Exception ex)
             {
@@ -165,6 +220,8 @@
             }
             
             _log.LogTrace("Collected telemetry");
+
+            return reported;
         }
     }
 }
